The volume test changes the volume kept in PlayerPrefs to 0.3 and only sets it back to 1 in its very last line. If any assertion before that line fails, the fact stops there and the 0.3 stays stored. Every later fact in the process then starts at reduced volume, so one failure quietly changes the conditions of unrelated facts. The reset call's result is also never checked, so a reset that does nothing would go unnoticed. The stored volume should come back to full whether the fact passes or fails, and a successful reset should be confirmed.

J21_PauseMenu opens the pause menu, moves the "Volume" slider to 0.3 through Game.Slide and checks that AudioListener.volume follows. It then restarts twice, forcing AudioListener.volume to 1 in between, to show that the 0.3 is read back from storage. It ends by opening the menu once more to check that the slider shows 0.3. Its final line, Game.Slide("Volume", 1f), exists only to put the stored value back. The header comment states the reason: PlayerPrefs outlives a fact.

That final line is ordinary test code. It runs only if every assertion above it passes, because an xunit assertion throws and ends the fact at that point. Suppose the slider check, Assert.Equal(0.3f, S.All<Slider>().Single().value, 3), fails. The stored volume is then left at 0.3. The next fact's S.Start probably reads that stored value, just as J21 itself relies on it doing. The fact then runs at 0.3 instead of full volume, even though nothing in it asked for that. This is exactly the kind of leak the header comment warns about, and the present restore only covers the case where nothing went wrong.

There is a second, smaller gap. Game.Slide returns something that J21 already checks with Assert.Null when setting 0.3, which suggests null means the slider was found and moved. The restoring call drops that result. If the pause menu were not open, or the slider could not be found, the volume would stay at 0.3 and the fact would still pass.

One option is to wrap the whole body of J21 in try/finally. That would re-indent every line of the fact and make it harder to read than the other facts. xunit offers a better fit. It creates a new instance of the test class for each fact, and if the class implements IDisposable it calls Dispose after the fact has run, whether the fact passed or failed. So I make JobTests implement System.IDisposable. I write the interface fully qualified instead of adding a using for System, because the file calls Object.Instantiate. With both System and UnityEngine imported, Object would become ambiguous and the file would stop compiling.

Dispose must not do heavy work after every fact. Most facts never touch the volume, and running S.Start again after each of them would add a whole scene build for nothing. So I add a bool field, volumeChanged, which is false on every new instance. J21 sets it to true just before the first Game.Slide call. It goes before the call, not after, so that a slide which stores the value and then fails an assertion is still undone. Dispose returns at once when the flag is false. When it is true, Dispose clears it and repeats what J21's ending already does: S.Start(), S.Click("Pause") and Game.Slide("Volume", 1f). Starting fresh matters here. The fact may have stopped while the menu was closed, or in a state where clicking "Pause" would not open it. A fresh start followed by the same two steps J21 uses puts the slider within reach.

J21's own ending stays, but it is sharper now. It asserts that Game.Slide("Volume", 1f) returns null, restarts, and asserts that AudioListener.volume reads back as 1 within three decimals. Only then does it clear volumeChanged. A passing run therefore checks that the reset really reached storage, and Dispose has nothing left to do. If any of those closing checks fails, the flag is still set and Dispose makes one more attempt. Dispose itself asserts nothing. That keeps the original failure as the one xunit reports, instead of a second failure from cleanup.

Here is how the two cases play out. When everything passes, the flow is the same as today up to the last slide: the volume goes 0.3, then survives the two restarts, then the slider shows 0.3. After that comes the new step, where the slide to 1 returns null and a fresh start gives AudioListener.volume 1. The flag is false when Dispose runs, so Dispose does nothing. Now suppose the slider check fails with a value other than 0.3. Today the fact stops there with 0.3 stored. With the new code, Dispose sees volumeChanged true, restarts, opens the pause menu and slides the volume to 1. The next fact then starts at full volume.

Nothing else changes for the other facts. None of them sets the flag, so their Dispose call only reads a false field. No names that other code could depend on change. The class gains an interface and a method, and keeps all its facts.

The header comment names J21 as the place where the volume is put back. I extend it to say that Dispose, which xunit calls after every fact whether it passed or not, also puts the volume back when J21 stops before reaching its end. I also update the comment above J21's closing lines so that it describes the new check and points to Dispose as the fallback.

@@ -4,7 +4,9 @@
  * S.Click on named buttons and direct calls such as TakeDamage or AddWeapon. It asserts on
  * positions, HP, Time.timeScale, UI text and the active scene name. A destroyed object is
  * recognised by comparing it with null, as with Unity objects. Static state such as Time.timeScale
- * and the PlayerPrefs file outlives a fact, so J21 puts the stored volume back at its end.
+ * and the PlayerPrefs file outlives a fact, so J21 puts the stored volume back at its end, and
+ * Dispose, which xunit calls after every fact whether it passed or not, puts it back as well when
+ * J21 stopped before getting there.
  */
 using System.Linq;
 using TMPro;
@@ -14,8 +16,25 @@
 using Xunit;
 
 /// <summary>One test a job (../shared/JOBS.md), through the scenes the start program builds.</summary>
-public class JobTests
+public class JobTests : System.IDisposable
 {
+    // Set by J21 while the stored volume may differ from full volume. xunit makes a new instance
+    // for every fact, so the flag starts false for all the others.
+    bool volumeChanged;
+
+    /// <summary>Puts the stored volume back to 1 when a fact that changed it stopped early.</summary>
+    public void Dispose()
+    {
+        if (!volumeChanged) return;
+        volumeChanged = false;
+        // A fresh start with the pause menu open puts the slider within reach, whatever state the
+        // failed fact left behind. Nothing is asserted here, so the fact's own failure is the one
+        // reported.
+        S.Start();
+        S.Click("Pause");
+        Game.Slide("Volume", 1f);
+    }
+
     [Fact]
     public void J01_MoveAndDash()
     {
@@ -617,6 +636,8 @@
         Assert.Equal(1f, Time.timeScale);
 
         S.Click("Pause");
+        // Set before the slide, so a stored 0.3 is undone by Dispose even if a check below fails.
+        volumeChanged = true;
         Assert.Null(Game.Slide("Volume", 0.3f));
         Assert.Equal(0.3f, AudioListener.volume, 3);
         // The 0.3 volume must come back after restarts even though AudioListener.volume was forced
@@ -627,8 +648,13 @@
         Assert.Equal(0.3f, AudioListener.volume, 3);
         S.Click("Pause");
         Assert.Equal(0.3f, S.All<Slider>().Single().value, 3);
-        // Puts the stored volume back to 1 so later facts start at full volume.
-        Game.Slide("Volume", 1f);
+        // Puts the stored volume back to 1 so later facts start at full volume, and checks that a
+        // fresh start reads the 1 back. Should any assertion in this fact fail, Dispose does the
+        // restoring instead.
+        Assert.Null(Game.Slide("Volume", 1f));
+        S.Start();
+        Assert.Equal(1f, AudioListener.volume, 3);
+        volumeChanged = false;
     }
 
     [Fact]
